Taps on different objects interfere with each other in the touch handler. If the player taps one object and then quickly taps another, the first single tap is held back until the second one's wait is over. If the second object is double-tapped, the first tap is never reported at all.

Each tap should be judged by its own double-tap window. A tap elsewhere should not delay it, cancel it, or stop a second tap on the same object from counting as a double tap. Taps still undecided when the handler is disabled should be discarded, not reported afterwards.

The tap logic keeps one time and one object for the whole component. The handler writes `lastTapTime` and `lastTappedObject` on every tap and starts `ForwardTapEvent`, which waits until `Time.time - lastTapTime` is no longer below `doubleTapDelay`. The coroutine does copy the tapped object at the start, so it reports the right thing, but it reads the time from the shared field on every frame. That mix is the root of the trouble: the object belongs to the tap, while the clock belongs to whichever tap came last.

The first consequence is delay. Take a tap on A at 5.00 s and a tap on B at 5.10 s, with the window at 0.25 s. Today the second tap moves `lastTapTime` to 5.10, so A's waiter keeps yielding until 5.35 and both single taps come out together. A player tapping quickly across several objects can keep pushing every outstanding report further out, for as long as the taps stay closer together than the window.

The second consequence is worse, because input is lost. Tap A at 5.00, B at 5.10 and B again at 5.20. The last tap is 0.10 s after the previous one and the names match, so it is a double tap, and the handler calls `StopCoroutine("ForwardTapEvent")`. In Unity, stopping by name stops every coroutine of that name on the behaviour, so A's waiter goes together with B's. A is never passed to `SelectEnemyManually` or `Tapped`, although nothing about A's tap was ambiguous.

The third consequence is a missed pairing. With A at 5.00, B at 5.10 and A at 5.20, the last tap is compared only with B, so it is treated as new and three single taps follow at 5.45. The handler receives a `fingerIndex` and ignores it, so taps from two fingers can interleave in just this way. The two taps on A are 0.20 s apart and should count as a double tap.

So the time has to travel with the object. I make a small `PendingTap` that holds both, and a list of the taps still undecided. A waiter gets its own `PendingTap` and measures from that tap's time. A double tap takes only the matching entry off the list. For the A, B, B sequence this gives a double tap on B at 5.20 and a single tap on A at the first frame from 5.25 on. For A, B, A it gives a double tap on A at 5.20 and a single tap on B from 5.35.

A smaller remedy would be to copy `lastTapTime` into a local at the start of the coroutine. That cures the delay, but the stop by name would still kill unrelated waiters, and the handler would still remember only one candidate for pairing. Keying the state by finger is another option, but today a double tap does not require the same finger, and I see no reason to start requiring it. What the player acts on is the object, so the list is searched by object.

Matching stays by name, as it is now. Two distinct objects with the same name can therefore still pair, and `DoubleTapped` still receives the object of the first tap. Switching to reference equality might be nicer, but it would alter which taps count for reasons unrelated to this problem, and the combat code probably has objects that share names.

Membership in the list decides who owns a tap. The waiter keeps yielding while its entry is listed and its window is open, then tries to remove the entry. If the removal fails, a double tap has claimed it and the waiter ends silently. The entry must be added before `StartCoroutine`, since Unity runs a coroutine up to its first yield immediately and an unlisted tap would give up at once.

The edge of the window needs care. The handler's test is inclusive, `<= doubleTapDelay`, while the waiter yields only while the age is below it. A tap event can arrive in a frame where the old waiter has not resumed yet, so an entry may still be listed although its time is up. The search therefore checks the age itself. A second tap 0.30 s after the first finds nothing to pair with, and both come out as single taps, as they do today.

Taps that hit nothing keep their meaning. They are still reported with a null object to both callees once their window passes, and they never pair. An object destroyed while its tap waits also compares equal to null in Unity, so the search has to skip it before reading its name; otherwise a tap on something else could throw there.

`lastTappedObject` is public, so I keep it and let it mirror the newest undecided tap. It is refreshed after a tap is queued and after the callees have run, which keeps today's order, where they run before the field is cleared. When A is reported while B still waits, the field now stays on B instead of going null. The decision no longer reads the field, so whether other code assigns to it to influence pairing still has to be checked. The test scene creates the component with `AddComponent` on a new object, and that needs nothing new.

I take an entry off the list before calling into the game manager. If a callee throws, the tap is already settled and cannot linger as a candidate. It also makes it safe for a callee to disable this component in the middle of a report, because clearing an already shortened list and refreshing the mirror afterwards do no harm.

Disabling needs its own step. `OnDisable` unsubscribes the events, but disabling a behaviour does not stop its coroutines in Unity, so a tap made just before is still reported afterwards. Deactivating the whole object does stop them, and then entries without waiters would stay in my list. Stopping the waiters and clearing the list in `OnDisable` covers both cases: an undecided tap is dropped and a later enable starts clean. Here the stop by name is right, because every waiter really should end.

Tests should pin the interleavings by their reports: A, B gives two single taps, each after its own window; A, B, B gives a double tap on B and still a single tap on A; A, B, A gives a double tap on A and a single tap on B. A third quick tap after a double tap must start a fresh wait, since neither earlier tap remains listed. One more case should disable the component inside the window and check that nothing is reported, even after it is enabled again.

@@ -1,14 +1,16 @@
 /*
  * Turns single-finger FingerGestures events into game actions, mainly by telling single taps from
  * double taps on picked objects. OnEnable tunes the default tap recogniser and subscribes the
- * handlers to the static FingerGestures events; OnDisable removes them. Each tap records the time
- * and the picked object and starts ForwardTapEvent, which waits out doubleTapDelay before
- * reporting a single tap. A second tap on an object with the same name inside that window stops
- * the waiters and reports a double tap instead. lastTapTime and lastTappedObject are the state
- * shared by the tap handler and the coroutine.
+ * handlers to the static FingerGestures events; OnDisable removes them and drops undecided taps.
+ * Each tap becomes a PendingTap with its own time and picked object and starts ForwardTapEvent,
+ * which waits out doubleTapDelay for that tap before reporting a single tap. A second tap on an
+ * object with the same name inside that window settles the pending tap and reports a double tap
+ * instead. pendingTaps is the state shared by the tap handler and the coroutines;
+ * lastTappedObject only mirrors its newest entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameTouchHandler : SampleBase
 {
@@ -17,19 +19,44 @@
 
     public bool longPressed;
     /// <summary>
-    /// Time.time of the most recent tap. It starts at 0, so a tap in the first 0.25 s of play
-    /// passes the time test, though a double tap also needs a non-null lastTappedObject.
-    /// </summary>
-    float lastTapTime;
-    /// <summary>
-    /// The object picked by the latest tap that is still waiting for a decision. It is null after a
-    /// single or double tap has been reported, or when the tap hit nothing.
+    /// A tap that has not been decided yet. It carries its own time and object, so a tap elsewhere
+    /// can neither extend its wait nor cancel it.
+    /// </summary>
+    class PendingTap
+    {
+        /// <summary>
+        /// The object picked when the tap arrived, or null when the tap hit nothing.
+        /// </summary>
+        public readonly GameObject tappedObject;
+        /// <summary>
+        /// Time.time at which the tap arrived.
+        /// </summary>
+        public readonly float tapTime;
+
+        public PendingTap(GameObject tappedObject, float tapTime)
+        {
+            this.tappedObject = tappedObject;
+            this.tapTime = tapTime;
+        }
+    }
+
+    /// <summary>
+    /// Undecided taps, oldest first. Whoever removes a tap from this list is the one that reports
+    /// it: its waiter as a single tap, or the tap handler as the first half of a double tap.
+    /// </summary>
+    readonly List<PendingTap> pendingTaps = new List<PendingTap>();
+
+    /// <summary>
+    /// The object picked by the latest tap that is still waiting for a decision. It is null when no
+    /// tap is waiting, or when the latest waiting tap hit nothing. It only mirrors pendingTaps; the
+    /// double-tap decision does not read it.
     /// </summary>
     public GameObject lastTappedObject;
 
     /// <summary>
     /// Window in seconds for the second tap. Taps 0.2 s apart on the same object count as a double
-    /// tap; taps 0.3 s apart count as two single taps.
+    /// tap; taps 0.3 s apart count as two single taps. Every tap has a window of its own, which
+    /// taps on other objects do not affect.
     /// </summary>
     float doubleTapDelay = 0.25f;
 
@@ -93,6 +120,10 @@
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
 
         FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+
+        // Disabling a component does not stop its coroutines, so undecided taps would still be
+        // reported afterwards.
+        DropPendingTaps();
     }
 
     /// <summary>
@@ -105,32 +136,31 @@
     }
 
     /// <summary>
-    /// Waits until the double-tap window has passed since the last tap, then treats the object its
-    /// own tap hit as a single tap. The window is measured from lastTapTime, not from when this
-    /// started.
-    /// </summary>
-    IEnumerator ForwardTapEvent(object _fingerPos)
-    {
-        // The argument arrives boxed as object because StartCoroutine by name accepts a single
-        // object parameter.
-        Vector2 fingerPos = (Vector2)_fingerPos;
-        // Captured now because the tap handler may overwrite or clear lastTappedObject while this
-        // coroutine waits.
-        GameObject tappedObject = lastTappedObject;
-        // lastTapTime is read on every frame. A tap at 10.00 s yields frames until Time.time
-        // reaches 10.25 s, and any later tap pushes this wait further out.
-        while ((Time.time - lastTapTime) < doubleTapDelay)
+    /// Waits until the double-tap window of one tap has passed, then reports that tap as a single
+    /// tap. The window is measured from the tap's own time, so later taps do not extend it.
+    /// </summary>
+    IEnumerator ForwardTapEvent(object _pendingTap)
+    {
+        // The argument arrives as object because StartCoroutine by name accepts a single object
+        // parameter.
+        PendingTap pendingTap = (PendingTap)_pendingTap;
+        // A tap at 10.00 s yields frames until Time.time reaches 10.25 s, whatever else is tapped
+        // meanwhile. The wait ends early when a double tap takes this tap off the list.
+        while (pendingTaps.Contains(pendingTap) && (Time.time - pendingTap.tapTime) < doubleTapDelay)
         {            
             yield return null;
         }
 
+        // Removal fails when the tap was already reported as part of a double tap. Removing it
+        // before the report also stops a later tap from pairing with it.
+        if (!pendingTaps.Remove(pendingTap)) yield break;
+
+        GameObject tappedObject = pendingTap.tappedObject;
         Debug.Log("Single Tap");
         // tappedObject may be null when the tap hit nothing; both callees get it unchecked.
         GameDirector.instance.GetManager().combatManager.SelectEnemyManually(tappedObject);
         GameDirector.instance.GetManager().Tapped(tappedObject);
-        // Clearing this stops a later tap from pairing with an object whose single tap has already
-        // been reported.
-        lastTappedObject = null;
+        UpdateLastTappedObject();
         yield return null;
 
     }
@@ -144,41 +174,84 @@
     void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
         Debug.Log("Tap");
+        GameObject tappedObject = PickObject(fingerPos);
         if (lastTappedObject != null)
         {
             Debug.Log("Tapped object" + lastTappedObject);
         }
-        if (PickObject(fingerPos) != null)
-        {
-            Debug.Log(" Current Object" + PickObject(fingerPos));
-        }
-            // A double tap needs four things: the tap falls within doubleTapDelay of the previous
-            // one (inclusive), an object is picked, a previous object is pending, and the names
-            // match. Objects are compared by name, so two distinct objects that share a name also
-            // qualify. Example: a tap on X at 5.00 s and another at 5.20 s gives 0.20 <= 0.25, so
-            // it is a double tap.
-            if ((Time.time - lastTapTime) <= doubleTapDelay && PickObject(fingerPos) != null && lastTappedObject != null && PickObject(fingerPos).name == lastTappedObject.name)
+        if (tappedObject != null)
+        {
+            Debug.Log(" Current Object" + tappedObject);
+        }
+            // The tap is a double tap when an earlier tap on the same object is still pending.
+            // Example: taps on X at 5.00 s, Y at 5.10 s and X at 5.20 s give a double tap on X,
+            // and the tap on Y goes on waiting for its own window.
+            PendingTap firstTap = FindPendingTap(tappedObject);
+            if (firstTap != null)
             {
                 Debug.Log("Double Tap");
 
-                // Stops the pending waiters so the first tap is not also reported as a single tap.
-                // Stopping by name works only because the coroutine is started by name.
-                StopCoroutine("ForwardTapEvent");
-                GameDirector.instance.GetManager().combatManager.DoubleTapped(lastTappedObject);
-                // Resetting the time and the object means a third quick tap starts a fresh
-                // single-tap wait rather than a second double tap.
-                lastTapTime = Time.time;
-                lastTappedObject = null;
+                // Taking the first tap off the list ends its waiter, so it is not also reported as
+                // a single tap. The waiters of other taps keep running.
+                pendingTaps.Remove(firstTap);
+                GameDirector.instance.GetManager().combatManager.DoubleTapped(firstTap.tappedObject);
+                // Neither half of the double tap is pending now, so a third quick tap starts a
+                // fresh single-tap wait rather than a second double tap.
+                UpdateLastTappedObject();
                 
             }
             else
             {
-                lastTapTime = Time.time;
-                lastTappedObject = PickObject(fingerPos);
-                // Each tap starts a new waiter; an earlier waiter that is still running also fires
-                // once the window passes, with the object of its own tap.
-                StartCoroutine("ForwardTapEvent", fingerPos);
+                // The tap is listed before its waiter starts, because the waiter runs at once up to
+                // its first yield and gives up on a tap that is not listed.
+                PendingTap pendingTap = new PendingTap(tappedObject, Time.time);
+                pendingTaps.Add(pendingTap);
+                UpdateLastTappedObject();
+                StartCoroutine("ForwardTapEvent", pendingTap);
             }        
+    }
+
+    /// <summary>
+    /// Finds the pending tap that a new tap on tappedObject completes to a double tap, or null if
+    /// there is none. Objects are compared by name, so two distinct objects that share a name also
+    /// qualify.
+    /// </summary>
+    /// <param name="tappedObject"></param>
+    PendingTap FindPendingTap(GameObject tappedObject)
+    {
+        if (tappedObject == null) return null;
+
+        for (int i = pendingTaps.Count - 1; i >= 0; i--)
+        {
+            PendingTap candidate = pendingTaps[i];
+            // A tap whose window is over stays listed until its waiter runs, so the age is checked
+            // here too. The limit is inclusive.
+            if ((Time.time - candidate.tapTime) > doubleTapDelay) continue;
+            // Skips taps that hit nothing and objects destroyed since they were tapped.
+            if (candidate.tappedObject == null) continue;
+
+            if (candidate.tappedObject.name == tappedObject.name) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points lastTappedObject at the object of the newest pending tap
+    /// </summary>
+    void UpdateLastTappedObject()
+    {
+        lastTappedObject = pendingTaps.Count > 0 ? pendingTaps[pendingTaps.Count - 1].tappedObject : null;
+    }
+
+    /// <summary>
+    /// Forgets all undecided taps without reporting them
+    /// </summary>
+    void DropPendingTaps()
+    {
+        // Stopping by name ends every waiter, and works only because they are started by name.
+        StopCoroutine("ForwardTapEvent");
+        pendingTaps.Clear();
+        UpdateLastTappedObject();
     }
 
     /// <summary>
